The gotcha red dot depends partly on the player's points, but it only follows them when a sync or another script asks for it to be worked out again. If FriendPoint or GaPoint crosses its threshold while the normal timer is still running, the dot stays as it was, so players miss a pull they can afford or see a dot with nothing behind it. While the timer runs, the dot should turn on or off within about half a second of such a change. This must cause no extra server requests, and the thresholds must stay the same.

The dot has three reasons to be lit: the normal timer has run out, FriendPoint reaches the value at index 1 of store item 1004004's sale info, or GaPoint is at least 50. All three are judged together in WaitFor4008, and the result is applied there once per call. Nothing in that coroutine looks at the balances again afterwards, so the dot is a snapshot of the moment the coroutine ran.

The periodic check in Update is where the dot could catch up, but while normalGotchaTime is later than now it only passes the time to GotchaUI, and only if that screen exists. The points are not consulted at all in that branch. GotchaUI does call SetRedDot, which probably covers points spent on that screen, but a balance that changes elsewhere has no such help.

Take a price of 200 as an example, with the timer an hour from running out, FriendPoint at 150 and GaPoint at 10. The coroutine leaves the dot off. The player then receives 50 friend points. Under the present lines, each later check sees a running timer and leaves the dot off, although 200 >= 200 now holds. With the new behaviour, the next check evaluates the same comparison and lights it.

The other direction matters as much. With FriendPoint at 150 and GaPoint at exactly 50, the dot is on. If GaPoint drops to 49 without anyone calling SetRedDot, the dot currently stays lit for the rest of the timer. Afterwards neither balance qualifies, so the next check turns it off.

I could have Update call SetRedDot every half second, since it already does the whole job. That would start a coroutine each time, fetch the price again and run the free button handling along with it, which is a lot of machinery for two comparisons. Having the player's data announce balance changes would be tidier in principle, but it spreads the work over code outside this class. The check already runs about twice a second, so reusing it is the smallest step and sends nothing to the server.

What the check lacks is the price, because WaitFor4008 holds it in a local variable. I turn presentPointPrice into a private field that the coroutine fills whenever it runs. Asking for the store info on every check is the alternative, but the coroutine deliberately waits for bEnd4008 before touching that result, and the periodic check should not have to repeat the wait. The remembered price is as fresh as the last evaluation, which is the price the dot is based on today anyway.

An unfilled price would be 0, and any balance from 0 up would satisfy it. That cannot leak into the dot, because the coroutine stores the price before it sets syncDone, and the check does nothing until syncDone is set. I note this dependency beside the field, since someone reordering those steps later would otherwise have no warning.

The points rule should exist once, so I move the two balance comparisons into HasEnoughPoints and the switching of the object into ApplyRedDot, and both the coroutine and Update use them. The coroutine still combines the points with normalGotchaTime <= now, using the time it was given, so its outcome for any input is what it is today. The 50 gets a name on the way. I keep the NGUITools.GetActive comparison as it stands. It probably also reports a dot under a hidden parent as inactive, in which case switching off is skipped while hidden, but the repeated check would now correct that soon after the parent appears.

The refresh belongs only in the branch where the timer is still running. Once the time has passed, a dot that isn't shown yet is one of the signals that makes Update ask for a fresh sync, as the summary at the top of the class says. Lighting it from the points there could swallow that request. If the points have already lit the dot before the timer ends, no request follows from the dot alone, but the dot is then correctly on, and a free pull keeps it justified even if the points are spent. That summary also needs a sentence about the new behaviour.

A test should sync with the timer in the future and both balances too low, confirm that the dot is off, raise FriendPoint to exactly the price and expect the dot on after the next check. Lowering it by one should turn it off again, and GaPoint deserves the same pair at 50 and 49. It is also worth asserting that no additional 5016 request goes out during these steps, and that an expired timer with a dark dot still leads to one.

@@ -3,7 +3,9 @@
  * coroutine that waits until the network is free and bEnd4008 is set, then sends request 5016. The
  * reply stores the unlock times, and a second coroutine sets the dot from those times, a store
  * price and the player's points. After that, Update checks about twice a second whether the normal
- * timer has run out and, if the dot or free button isn't shown yet, asks for a fresh sync.
+ * timer has run out and, if the dot or free button isn't shown yet, asks for a fresh sync. While
+ * the timer is still running, the same check keeps the dot in step with the player's points, using
+ * the store price that was read last. That part sends no request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public long specialGotchaTime;     // 뽑기 봉인 풀림 UTC
     [HideInInspector]
     public long normalGotchaTime;       // 골드뽑기 봉인 풀림 UTC
+
+    // GaPoint balance from which the dot is on, whatever the normal timer says.
+    const int GaPointForReddot = 50;
+
+    // FriendPoint balance from which the dot is on. WaitFor4008 stores it before it sets syncDone,
+    // and Update uses it only once syncDone is set, so the initial 0 is never compared.
+    int presentPointPrice;
 
     bool syncDone;
 
@@ -93,17 +102,10 @@
 
         Result_4008 resultP = RF2UI_Control.instance().facebook_json.result_Json_4008;
         int[] priceInfo = resultP.GetStoreInfo_Sales_Price(1004004);
-        int presentPointPrice = priceInfo[1];
+        presentPointPrice = priceInfo[1];
 
-        // The dot is on if the normal timer has run out, FriendPoint reaches the value at index 1
-        // of store item 1004004's sale info, or GaPoint is at least 50.
-        bool onReddot = (normalGotchaTime <= now || Player.Instance().FriendPoint >= presentPointPrice || Player.Instance().GaPoint >= 50);
-
-        bool isActive = NGUITools.GetActive(gotchaReddot);
-        if(onReddot != isActive)
-        {
-            gotchaReddot.SetActive(onReddot);
-        }
+        // The dot is on if the normal timer has run out or one of the point balances is high enough.
+        ApplyRedDot(normalGotchaTime <= now || HasEnoughPoints());
 
         if (normalGotchaTime <= now)
         {
@@ -111,6 +113,23 @@
                 GotchaUI.Instance.SetFreeBtn();
         }
         syncDone = true;
+    }
+
+    // The part of the dot's rule that does not depend on the timer: FriendPoint reaches the value at
+    // index 1 of store item 1004004's sale info, or GaPoint is at least GaPointForReddot.
+    bool HasEnoughPoints()
+    {
+        return Player.Instance().FriendPoint >= presentPointPrice || Player.Instance().GaPoint >= GaPointForReddot;
+    }
+
+    // Switches the dot only when its state really changes, so it can be called on every check.
+    void ApplyRedDot(bool onReddot)
+    {
+        bool isActive = NGUITools.GetActive(gotchaReddot);
+        if(onReddot != isActive)
+        {
+            gotchaReddot.SetActive(onReddot);
+        }
     }
 
     float checkTime = 0f;
@@ -129,6 +148,11 @@
         {
             if(GotchaUI.Instance != null)
                 GotchaUI.Instance.SetNormalTimer(now);
+
+            // Points can change between syncs, so the dot follows them here. This is done only while
+            // the timer runs: once it is out, a dot that is still off is what triggers the sync
+            // request below.
+            ApplyRedDot(HasEnoughPoints());
         }
         else
         {
